The template selection dialog can report the wrong outcome. Cancelling after an earlier confirmation still reads as confirmed, and Continue accepts a template that is no longer in the list, or none at all if it is invoked directly. Callers build a report from that answer. Cancelling must always read as cancelled. Continue must succeed only for a template currently on offer, and otherwise leave the dialog open.

Callers learn what happened in this dialog from CanContinue, because both commands close with the same argument. The reports view model tests that flag and then reads TemplateSelected.Type, TemplateTitle and SelectedTemplateId. So a true CanContinue has to mean that the user confirmed, and that the selection is one the dialog is offering. The present lines guarantee neither. OnContinueCommand assigns true without looking at the selection, OnCancelCommand never touches the flag, and CanContinueCommand only checks that TemplateSelected is not null.

The cancel side depends on the flag's history. On a fresh instance CanContinue is false, so cancelling happens to give the right answer. If the same instance is confirmed once, shown again and then cancelled, the flag is still true and the caller goes on as if the user had agreed. Assigning false in OnCancelCommand makes the answer depend on what the user just did. I don't want to pass a different argument to CloseViewModel instead, since callers rely on the flag and something else may depend on the close result.

The continue side is about which selections count. The reports view model calls RemoveAll on ThermalReportTemplates after construction to drop types such as CUSTOM_REPORT and EPOWER. Suppose TemplateSelected holds an EPOWER entry and the list is then trimmed. Today CanContinueCommand returns true because the reference is not null, and Continue hands back a template the caller has just excluded. With a Contains check against ThermalReportTemplates it returns false, and Continue stays unavailable until a listed entry is picked. The view probably binds its selection to items of that same list, so an ordinary pick is the same instance and still passes. That binding is worth confirming in the view. The list has a public setter, so a null list should also mean nothing is on offer.

OnContinueCommand should apply the same rule itself. A button normally asks can-execute first, but code that calls Execute directly may not, depending on how RelayCommand behaves. With TemplateSelected null, such a call today sets CanContinue to true and closes, and the caller then dereferences null. Setting CanContinue from CanContinueCommand, and returning when it is false, keeps the rule in one place and leaves the dialog open. It also clears a true left by an earlier confirmation when a later attempt is refused. Clearing TemplateSelected whenever the list changes would be an alternative, but RemoveAll mutates the list without going through any setter, so the check has to happen when the question is asked.

Closing the window by other means runs neither command, so that path keeps whatever the flag held; I leave it alone. The class comment describes the old enabling rule and a flag that is merely left false, so it has to follow. Tests should pin down confirm then cancel giving false, a listed selection giving true, and a null or removed selection being refused with CanContinue false.

@@ -3,9 +3,9 @@
  * the template data controller and the feature toggle service and loads all templates
  * synchronously. It filters them by the given template types when any are given, puts default
  * templates first, and wraps each one, skipping multi-test-point templates and insulation
- * templates whose feature is toggled. Continue is enabled only once TemplateSelected is set; it
- * sets CanContinue and closes. Cancel closes with CanContinue left false, so callers read
- * CanContinue to learn the outcome.
+ * templates whose feature is toggled. Continue is enabled only while TemplateSelected is one of
+ * the listed templates; it sets CanContinue and closes. Cancel resets CanContinue to false and
+ * closes, so callers read CanContinue to learn the outcome.
  */
 using Catel.IoC;
 using ZenmeRex.Base.Default;
@@ -36,8 +36,11 @@
         private void OnContinueCommand(object obj)
         {
             // CanContinue is the only signal that separates continue from cancel, because both
-            // commands close with the same argument.
-            CanContinue = true;
+            // commands close with the same argument. It is taken from the can-execute rule, so
+            // a direct call without a listed template is refused and the dialog stays open.
+            CanContinue = CanContinueCommand(obj);
+            if (!CanContinue)
+                return;
             CloseViewModel(true);
         }
         /// <summary>
@@ -46,6 +49,8 @@
         /// <param name="obj"></param>
         private void OnCancelCommand(object obj)
         {
+            // An earlier confirmation on this instance may have left the flag set.
+            CanContinue = false;
             CloseViewModel(true);
         }
 
@@ -90,15 +95,17 @@
             
         }
         /// <summary>
-        /// Return true if items has been selected from the template list.
+        /// Return true if the selected item is one of the templates currently in the list.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         private bool CanContinueCommand(object obj)
         {
-            if (TemplateSelected == null)
+            if (TemplateSelected == null || ThermalReportTemplates == null)
                 return false;
-            return true;
+            // Callers remove entries from ThermalReportTemplates after construction, so a
+            // template that was selected before that may no longer be on offer.
+            return ThermalReportTemplates.Contains(TemplateSelected);
         }
         #region Constructor
 
